Crestron Home programming can turn the sprinkler on or off, but cannot flip it the way a tap on the tile does. Offer that as a programmable operation with the same result as a tap, including the configured auto-off seconds, so one keypad button can serve both directions.

The decision to flip the sprinkler exists only inside the "toggle" case of the command switch: if _isOpened is true it calls doClose, otherwise it calls doOpen with _autoClose. That case serves a command string, so a programmed sequence has no operation to pick for it. The nearest operation, SprinklerOpenAutoClose, always opens, and with seconds typed into the sequence instead of the configured value. Someone who wants a single button for both directions would have to track the state outside the driver.

I want the tile and the new operation to share one decision, so I move the branch into a private doToggle and let both call it. Copying the if/else into the operation would be shorter to write, but the two could drift apart, for instance if the tile later opens with different seconds. Having the operation call DoCommand with "toggle" would also work, but it routes programming through a string and yields a result object nobody reads. I also leave out a seconds parameter: the point is to match a tap, and SprinklerOpenAutoClose already covers a chosen duration.

Take _autoClose at 600 with the sprinkler off. A tap reaches doOpen(600) today and still does, now through doToggle. A sequence can only get there today by calling SprinklerOpenAutoClose with 600, and running it again calls doOpen(600) again. With SprinklerToggle the first run gives doOpen(600), and a second run, with _isOpened now true, gives doClose(). If _autoClose is 0, both paths pass 0 to doOpen, just as the tile does now.

doToggle only reads _isOpened and never sets it, so state changes stay with doOpen and doClose. Any conditions under which those two refuse to act should then apply to the new operation too, which is worth checking. A test should pin down that the command and the operation make the same call from both states, and that the configured seconds are used when opening.

@@ -119,12 +119,7 @@
                 switch (command)
                 {
                     case "toggle":
-                        // Opening uses the configured seconds, e.g. 600 turns the sprinkler off
-                        // after ten minutes.
-                        if (_isOpened)
-                            doClose();
-                        else
-                            doOpen(_autoClose);
+                        doToggle();
                         break;
                 }
             }
@@ -166,6 +161,22 @@
         [Default(600)]
         [Min(1)]
         [Max(86400)] int seconds) => doOpen(seconds);
+
+        /// <summary>
+        /// Does the same as a tap on the tile.
+        /// </summary>
+        [ProgrammableOperation("Sprinkler Toggle")]
+        public void SprinklerToggle() => doToggle();
+
+        private void doToggle()
+        {
+            // Opening uses the configured seconds, e.g. 600 turns the sprinkler off after ten
+            // minutes.
+            if (_isOpened)
+                doClose();
+            else
+                doOpen(_autoClose);
+        }
 
         private void doEnable()
         {
